The new-location form closes after every successful save, so entering several locations under one parent means reopening it each time. Let people save and carry on. Ctrl+Enter, or clicking Aceptar with Ctrl held, should save the location, show it in the form's tree and leave the form open on the same parent, with the next code proposed and the description empty and ready for typing. A hint on the description box should mention Ctrl+Enter. Aceptar without Ctrl must still save and close, and a failed save must not clear what was typed.

The form is built for exactly one location. When the save returns 1, it has the main form reload its locations with the code just used, and then calls Close. Nothing in that branch offers another outcome, so somebody registering the rooms of a floor has to open the form once per room. The work that repeats is only the description, because the parent stays the same and the code is proposed by the form.

What is missing is a second way to finish a save. Keeping the form open is not just a matter of skipping Close, though. The proposed code and the parent code are written to the two text boxes only in tvLocacion_AfterSelect, which runs when the selection in the tree changes. If the form simply stayed open, txtCodigo would still hold the code that has just been stored, and the next save would send that same code again.

So three things have to happen after a save that continues: the new location must become a node of the tree, the code must be proposed again, and the description must be emptied. The order matters. fnGetCodigo takes its number from the children that are in the tree, so the node has to be added and given its Tag before the proposal is made. I put this in fnPrepararSiguiente, and move the two text box assignments out of the selection handler into fnProponerCodigo, so that both paths fill the boxes in the same way.

I consider clearing the tree and loading it again from the database. That would pick up locations entered by other users, but it would also collapse whatever the person has opened, and the load would have to learn to start from a tree that already has nodes. Adding one node under the selected parent is smaller and leaves the rest of the tree alone. EnsureVisible opens the parent if necessary and scrolls to the new entry, which also serves as confirmation that the save went through.

For the trigger, a check box would be the most visible choice, but it needs room in a layout that is arranged elsewhere, and it would leave the form in a mode that is easy to forget. A modifier is decided per save. Ctrl+Enter suits someone typing descriptions one after another, and Ctrl with Aceptar does the same for the mouse. Since a shortcut is hard to discover, a tooltip on txtDescripcion states it. The tooltip belongs to no container, so I dispose of it together with the form.

Take a parent "01" whose children are "01.03" and "01.07", and assume fnGetCodigo proposes the highest number plus one, so the form shows "01.08". Today, saving "Sala norte" reloads the main form with "01.08" and closes the window. To enter "Sala sur" the person opens the form again, finds the parent and types the description. With Ctrl+Enter the same save adds a "Sala norte" node tagged "01.08" under "01", txtCodigo becomes "01.09", txtCodPadre stays "01", and txtDescripcion is empty with the focus on it. If "Sala sur" is then saved by a plain click on Aceptar, it goes in as "01.09" and the form closes as it does now.

The root is the other case worth following. Its Tag should be the empty string, so a save made with the root selected leaves txtCodPadre empty both before and after. The new node hangs directly from the root and the next top-level code is proposed. No special branch is required, because fnProponerCodigo receives the parent node and makes no distinction between the root and any other.

A failed save must not lose anything. fnPrepararSiguiente is called only from the branch for result 1, so with any other result the description, the code and the tree stay as they were, whichever way the save was started. The rule that rejects descriptions shorter than four characters is also shared, because both triggers go through fnGuardar and its first check.

Holding Ctrl+Enter down needs some care. Windows repeats the key message, and after the first save the description is empty, so a repeat would run straight into the length check and greet a successful save with a complaint. No duplicate could be stored, but it would be confusing. Bit 30 of LParam says that the key was already down, so ProcessCmdKey ignores those repeats while still returning true, which keeps the key from reaching any other control.

The focus is another point. The reload in the main form may well activate the window that lists the locations. Today that is harmless because this form is closing anyway, but a form that stays open would end up behind it. I therefore call Activate and then put the focus on txtDescripcion. Whether the reload really takes the activation still has to be checked, but the call does no harm if it does not. Activating the form again should also raise its Enter handler, which sets iObjetoFocus back to this form's value.

For the rest of the program little changes. The form is opened with the code to preselect as its only argument, and that constructor stays as it is. The main form resets bNuevoCentroCostos for a TfrmNewLocacion sender, probably when the window closes, so that flag would simply stay set for as long as the person keeps adding. One assumption to confirm is that txtCodPadre cannot be edited by hand, since the new node goes under the selected node and not under whatever that box says.

A test should pin down that Aceptar without Ctrl still closes after result 1, and that Ctrl+Enter leaves the form open with one more child under the same selected node, the next code proposed and an empty description. It should make two continued saves in a row and check that the codes sent differ, which is the mistake most likely to return. It should also cover result 2 with Ctrl+Enter, expecting the description untouched and no new node, and a repeated key message, expecting no second save.

@@ -5,6 +5,10 @@
 
 namespace SistemaActivosFijos
 {
+    /// <summary>
+    /// Adds a location to the current period. Aceptar saves it and closes the form; Ctrl+Enter, or Aceptar with
+    /// Ctrl held, saves it and leaves the form open to add another one under the same parent.
+    /// </summary>
     public partial class TfrmNewLocacion : Form
     {
         private frmMain frmPadre;
@@ -21,6 +25,10 @@
             // The constructor gets no frmMain; the form is always opened as its MDI child.
             frmPadre = (frmMain)this.MdiParent;
             fnLoadLocacion();
+
+            ToolTip ttpAyuda = new ToolTip();
+            ttpAyuda.SetToolTip(txtDescripcion, "Ctrl+Enter guarda y deja la ventana abierta para agregar otra localizacion");
+            this.Disposed += delegate { ttpAyuda.Dispose(); };
         }
 
         /// <summary>
@@ -74,11 +82,29 @@
 
         private void tvLocacion_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            txtCodigo.Text = fnGetCodigo(e.Node);
-            txtCodPadre.Text = (string)e.Node.Tag;
+            fnProponerCodigo(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the parent's code and the code proposed for its next child. The proposal comes from the children
+        /// in the tree, so a location just saved must be there first.
+        /// </summary>
+        private void fnProponerCodigo(TreeNode ndoPadre)
+        {
+            txtCodigo.Text = fnGetCodigo(ndoPadre);
+            txtCodPadre.Text = (string)ndoPadre.Tag;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            fnGuardar((ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Checks and saves the location. Once saved, the form closes, or with bSeguir stays open for the next
+        /// one. If it is not saved, the form stays open with its data untouched.
+        /// </summary>
+        private void fnGuardar(bool bSeguir)
         {
             if (txtDescripcion.Text.Trim().Length < 4)
             {
@@ -93,7 +119,10 @@
             {
                 case 1:
                     frmPadre.fnLoadLocacion(txtCodigo.Text);
-                    this.Close();
+                    if (bSeguir)
+                        fnPrepararSiguiente();
+                    else
+                        this.Close();
                     return;
                 case 2:
                     sMensaje = "Datos incompletos, llene todas las celdas";
@@ -108,9 +137,39 @@
             MessageBox.Show(this, sMensaje, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Adds the location just saved to the tree and leaves the form ready for another one under the same
+        /// parent.
+        /// </summary>
+        private void fnPrepararSiguiente()
+        {
+            TreeNode ndoPadre = tvLocacion.SelectedNode;
+            TreeNode ndoNuevo = ndoPadre.Nodes.Add(txtDescripcion.Text.Trim());
+            ndoNuevo.Tag = txtCodigo.Text.Trim();
+            ndoNuevo.EnsureVisible();
+            // The selection stays on the parent, so tvLocacion_AfterSelect does not run.
+            fnProponerCodigo(ndoPadre);
+            txtDescripcion.Text = "";
+            // The reload in the main form may have activated another window.
+            this.Activate();
+            txtDescripcion.Focus();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 is set when the key was already down: a held key saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    fnGuardar(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TfrmNewLocacion_Enter(object sender, EventArgs e)
